When a service has a Content-Type set for its JSON calls, a form posted through it goes out labelled with that type, so the server cannot read the upload. Forms should keep the type they are encoded with; all other headers and requests stay unchanged.

Headers set on a service stay set, and Send copies every one of them onto each request just before sending. That suits an app id or a token, which describe the caller. Content-Type describes the body of one request. A request built from a WWWForm already carries its own Content-Type when it arrives in Send, and for a form with a file that value names the boundary separating the parts. The loop calls SetRequestHeader for the stored Content-Type as well, which replaces the form's value, while the body stays encoded as the form made it.

Take a service that has set Content-Type to application/json and posts a form with a file. Under the present lines the multipart body leaves labelled application/json and the boundary is lost. Under the new ones it leaves as multipart/form-data with its boundary. A JSON PATCH on the same service has no type of its own on the request, so it still gets application/json. A service that sets only an app id and then posts a form sends the same headers as today.

I could ask callers to clear the header by passing null before a form and set it again afterwards, but that is easy to forget and awkward when calls overlap. Refusing to overwrite any header already on the request would be broader than the problem needs. Content-Type is the one header that has to match the encoded bytes, so Send leaves out only that one, and only when the request already has a value. GetRequestHeader can answer an empty string for a header that is not set, so the check treats null and empty alike. The name comparison ignores case because header names do.

The class summary promises that headers go with every later request, so it has to state the exception. A test should pin down that a form keeps its boundary after a JSON type was set on the service, that the other headers still go with that form, and that a later JSON request still carries the service's type. The program has a service that sets the JSON type and another that posts a form; they are probably separate components today, so the fault would appear once one service does both.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Base of the services that talk to the web API. Headers set on a service stay set and go with
-    /// every later request of that service. Each call answers the body text, or null when the
-    /// request failed (no connection or an error status).
+    /// every later request of that service, except that a form keeps the Content-Type it was encoded
+    /// with. Each call answers the body text, or null when the request failed (no connection or an
+    /// error status).
     /// </summary>
     public class WebService : MonoBehaviour
     {
@@ -69,8 +70,18 @@
         {
             using (request)
             {
+                // A form comes with its own Content-Type, which names the boundary between its parts.
+                // The type set on the service is for the other bodies and must not replace it.
+                bool hasContentType = !string.IsNullOrEmpty(request.GetRequestHeader("Content-Type"));
+
                 foreach (var header in headers)
+                {
+                    bool isContentType = string.Equals(header.Key, "Content-Type", System.StringComparison.OrdinalIgnoreCase);
+                    if (isContentType && hasContentType)
+                        continue;
+
                     request.SetRequestHeader(header.Key, header.Value);
+                }
 
                 await request.SendWebRequest();
 
